Opening the profile editor gives the whole browser handoff a single two-minute budget. If the browser calls back late, almost nothing is left to obtain the code. If it calls back early and the service stalls, the tab spins for nearly two minutes. Obtaining the code should get a fixed thirty seconds of its own, counted from the browser's return, even where more time would remain today. When that time runs out, the timeout error should no longer blame the web login. The waiting tab should say whether the exchange expired, was cancelled or failed otherwise.

The handoff has two steps with very different rhythms. The first waits for a person to get through a login page in the browser, and two minutes is a sensible allowance for that. The second is a call through issueCode that needs no person at all. Today timeout.CancelAfter(Limit) is armed once, before either step begins, and issueCode receives the same timeout.Token, so the second step inherits whatever the first one left over.

Two timelines show the effect. If the browser calls back after 110 seconds and issueCode needs 15, the token is cancelled 10 seconds into the call, and a login that actually succeeded ends as an expiry. If the browser calls back after 5 seconds and issueCode never answers, the tab waits another 115 seconds before anything happens. With a separate thirty-second allowance, the first case has its code at 125 seconds and goes on, while the second gives up at 35 seconds.

The simplest way to get there is to call CancelAfter again on the same source as soon as the callback is in hand. On a source that has not been cancelled yet, that replaces the pending due time, so no second source is needed and the link to the caller's token carries over. A separate source for the exchange would also work, but the callback was created with timeout.Token and may well keep observing it. The old two-minute timer could then still hit the callback in the middle of the exchange. Re-arming the one source avoids that question. Limit is also passed into Wait, presumably to bound the wait alone, but it is worth checking that it does not also limit the returned callback's lifetime.

Thirty seconds is a deliberate trade. An issueCode call that takes, say, 60 seconds after a quick browser return succeeds today and will expire afterwards. For a single request with a blank tab waiting on it, I think a prompt answer is worth more than that patience, and the value sits in one field if it proves too tight.

The messages need to follow the split. ExpiredMessage says that the web login timed out, which is wrong once the browser has already returned. So an expiry during the exchange gets its own TimeoutException text, saying that obtaining the login code timed out. The exception type stays the same, so a caller that catches TimeoutException keeps working. AccountPanel and AccountWindow both await Open, and they probably just display the message, though any comparison against the old text should be looked for.

The tab currently gets the same 503 sentence for every failure, including the case where the user cancelled on the desktop. I put two filtered catch clauses ahead of the general one. The caller's token has to be tested first, because the timeout source is linked to it and is therefore cancelled in both situations. The cancellation clause sends its page and rethrows. The expiry clause sends its page, checks the caller's token once more in case a cancellation arrived while the page was being written, and then throws the new TimeoutException. Anything else, such as a code that fails IsToken, still reaches the general clause with its present text and is rethrown unchanged.

There are some edges to accept. If the two minutes run out in the instant between the browser's return and the re-arming, CancelAfter cannot revive the source, and the exchange is reported as expired at once. That window is tiny and the tab still gets a page. If sending a page fails, that exception replaces the original one, exactly as in the general clause now. A cancellation that issueCode raises by itself, with neither token cancelled, also stays with the general clause.

Tests should pin a late browser return followed by an exchange that outlives the original two minutes but stays within thirty seconds, and expect success. A stalled issueCode should give a TimeoutException with the new text and the expiry page. Cancelling the caller's token during the exchange should give an OperationCanceledException and the cancelled page. An invalid code should still produce InvalidDataException and the existing page.

@@ -3,8 +3,11 @@
  * state token is generated, and a local callback is awaited on that state path. Its port and the
  * state are placed in the fragment of the login page URL opened in the browser. The value the
  * browser returns is exchanged through issueCode for a code. The waiting browser is then
- * redirected to the login page with that code in the fragment. The whole exchange shares one
- * two-minute timeout linked to the caller's token, and an expiry surfaces as a TimeoutException.
+ * redirected to the login page with that code in the fragment. Waiting for the browser is limited
+ * to two minutes, and obtaining the code to thirty seconds of its own; both limits are linked to
+ * the caller's token. An expiry surfaces as a TimeoutException whose message tells the two steps
+ * apart, and a tab that has called back is told whether the exchange expired, was cancelled or
+ * failed.
  */
 using System;
 using System.IO;
@@ -19,7 +22,13 @@
     {
         private const string LoginPath = "login/?desktop=profile";
         private const string ExpiredMessage = "网页登录已超时，请再点一次编辑资料。";
+        private const string ExchangeExpiredMessage = "获取登录代码超时，请稍后再点一次编辑资料。";
+        private const string ExchangeExpiredPage = "服务响应超时，请回到桌面应用重试。";
+        private const string CancelledPage = "操作已取消，可以关闭此页面。";
+        // How long the user has to get through the login page in the browser.
         private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+        // How long issueCode has once the browser has called back, however late that was.
+        private static readonly TimeSpan ExchangeLimit = TimeSpan.FromSeconds(30);
 
         internal static async Task Open(Uri website, Func<string, string> openWebsite,
             Func<string, CancellationToken, Task<string>> issueCode, CancellationToken cancel)
@@ -30,7 +39,8 @@
             string state = BrowserLoopbackCallback.NewToken();
             using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel))
             {
-                // Either the caller's token or the two-minute limit cancels every await below.
+                // Either the caller's token or the limit of the current step cancels the work below.
+                // The two-minute limit covers the wait for the browser and is replaced afterwards.
                 timeout.CancelAfter(Limit);
                 try
                 {
@@ -40,6 +50,9 @@
                         Limit, "无效的资料编辑请求。", ExpiredMessage,
                         timeout.Token))
                     {
+                        // The browser is back, so the exchange starts on a fresh limit instead of
+                        // whatever the login has left over.
+                        timeout.CancelAfter(ExchangeLimit);
                         string code;
                         try
                         {
@@ -50,11 +63,25 @@
                             if (!BrowserLoopbackCallback.IsToken(code))
                                 throw new InvalidDataException("网页登录响应无效。");
                         }
+                        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                        {
+                            // The timeout source is linked to the caller's token, so the caller's
+                            // own cancellation has to be recognised before an expiry.
+                            await callback.Text("503 Service Unavailable", CancelledPage);
+                            throw;
+                        }
+                        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                        {
+                            await callback.Text("503 Service Unavailable", ExchangeExpiredPage);
+                            // The caller may have cancelled while the page was being sent.
+                            cancel.ThrowIfCancellationRequested();
+                            throw new TimeoutException(ExchangeExpiredMessage);
+                        }
                         catch
                         {
-                            // On any failure after the browser has called back, the waiting tab
-                            // gets a 503 text page before the error is rethrown, so it is not left
-                            // hanging.
+                            // On any other failure after the browser has called back, the waiting
+                            // tab gets a 503 text page before the error is rethrown, so it is not
+                            // left hanging.
                             await callback.Text("503 Service Unavailable",
                                 "暂时无法打开资料页，请回到小羊便签重试。");
                             throw;
